Callers of the shared file and folder dialogs can customize the title of a file dialog or the description of a folder dialog, but not where the dialog starts. A screen that already knows the usual export folder or a sensible file name has no way to offer it, so users must browse and type each time.

Let callers give a starting folder and a suggested file name for the open and save dialogs, and a preselected folder for the folder dialog. Anything a caller does not set must keep the dialog's own default. Cancelling must still return an empty path, even when a folder was preselected.

The customization step for the file dialogs ends with a single assignment: when IsTitleCustomized is true, the Title from the options goes onto the dialog. The folder version does the same with Description. Nothing about location or name is carried across, so whatever a caller knows about the likely folder or file is lost before ShowDialog runs. The dialogs themselves support all of this. The gap is purely in the options and in the two customizing methods.

Three values cover the need. FileDialog has InitialDirectory and FileName, and FolderBrowserDialog has SelectedPath, which acts as the preselection before the dialog is shown and as the result afterwards. I use those same names on the options, so that someone who knows the WinForms dialogs finds them without a lookup. Each value also gets an Is...Customized companion, because that is how Title and Description already signal whether they should be applied.

The two file values belong on the shared options base, not only on the save options. A suggested name is most obviously useful when saving, but the open dialog honours FileName too, for instance to offer the file that was opened last. The customizing method takes the common FileDialog type, and both properties live on that type, so one pair of assignments serves both cases. Putting the name on the save options alone would need a second customizing method and a cast or an extra call for no real benefit.

I could add parameters to the Retrieve methods instead, say a starting path next to the options. That would split customization between two channels and force more overloads with each new value. The options object exists precisely so that signatures stay still, and extending it leaves every present call compiling as it is.

The assignments have to be conditional, not unconditional. If I always wrote options.InitialDirectory to the dialog, an unset option would overwrite the property with null. In practice FileDialog probably treats that like its default, but relying on it would break the rule that an unset option does not touch the dialog. Going through CodeSnippets.ExecuteIf with the matching flag, as the title does, keeps that rule and reads the same as the line above it.

Take file options with Title set to "Export results", InitialDirectory to "C:\Reports" and FileName to "summary.csv". Today only the first of those can even be expressed, so the dialog shows the title and opens wherever Windows decides, with an empty name box. With the new assignments the dialog receives all three values, and it opens in C:\Reports with summary.csv already filled in, provided the folder exists. With options that set only the title, both new flags are false and the dialog gets exactly the one assignment it gets today.

The folder dialog deserves more care, because SelectedPath is both input and output. Suppose options carry "D:\Archive" and the user presses Cancel. The dialog still holds "D:\Archive" in SelectedPath, but RetrieveFolderPath compares dlgRes with DialogResult.OK first and returns string.Empty for anything else, so the preselection cannot leak out as if it had been chosen. If the user presses OK without moving, the result is "D:\Archive", which is what they confirmed. The present comment there explains the empty result, and I extend it to say that it holds for a preselected folder too, since someone could later reorder those lines without noticing why the order matters.

Defaults on the getters follow the neighbours. For the file options an unset InitialDirectory or FileName reads as null, as I understand an unset title does. For the folder options the class comment says that an unset Description reads as an empty string and not null, so SelectedPath does the same, and that comment needs to mention both. These defaults only matter to code that reads the options back, because the customizing methods check the flag before using the value.

Presence of the key is what counts, so assigning null to one of the new properties marks it as customized and passes null to the dialog. I believe the WinForms setters for all three accept null and treat it as empty, so this should be harmless, though it is worth confirming on the framework version in use. I do not add special handling, because treating null as unset for these values but not for the existing ones would make the options inconsistent.

A path that does not exist is also left to the dialog. Checking it here would mean choosing between throwing and silently dropping the value, and the dialogs already fall back to another location on their own. Similarly, if FileName holds a full path, Windows will probably prefer its folder to InitialDirectory. That is platform behaviour, and the natural use is a bare name together with a starting folder.

Each new value needs its own dictionary key, distinct from the others in the same class, otherwise setting one would make another look customized. I use "initialDirectory" and "fileName" on the file side and "selectedPath" on the folder side, held in private constants. GetProperty checks for the key before anything else, so the new getters can rely on it without changes.

Tests are easiest on the options classes, since modal dialogs are awkward to drive. They should pin that each new flag is false on a fresh object, becomes true after assignment even when the value is null, and that setting one property leaves the other flags false. They should also fix the unset values: null for InitialDirectory and FileName, an empty string for SelectedPath. The cancel case with a preselected folder is worth one manual check, along with one run each of open and save with a folder and a name supplied.

@@ -34,7 +34,7 @@
 				CustomizeFolderDialog(dlg, options);
 				var dlgRes = dlg.ShowDialog(owner);
 				// Cancel, or any result other than OK, yields string.Empty, so callers test for an
-				// empty path rather than null.
+				// empty path rather than null. This holds even if the options preselected a folder.
 				if (dlgRes != DialogResult.OK)
 				{
 					return string.Empty;
@@ -92,6 +92,12 @@
             // title
             CodeSnippets.ExecuteIf(options.IsTitleCustomized,
                 () => dlg.Title = options.Title);
+
+            // starting folder and suggested file name
+            CodeSnippets.ExecuteIf(options.IsInitialDirectoryCustomized,
+                () => dlg.InitialDirectory = options.InitialDirectory);
+            CodeSnippets.ExecuteIf(options.IsFileNameCustomized,
+                () => dlg.FileName = options.FileName);
         }
 
         private static void CustomizeFolderDialog(FolderBrowserDialog dlg, FolderBrowserDialogOptions options)
@@ -105,6 +111,10 @@
             // the same pattern used for the file dialog title.
             CodeSnippets.ExecuteIf(options.IsDescriptionCustomized,
                 () => dlg.Description = options.Description );
+
+            // SelectedPath set before the dialog is shown acts as the preselected folder.
+            CodeSnippets.ExecuteIf(options.IsSelectedPathCustomized,
+                () => dlg.SelectedPath = options.SelectedPath);
         }
 	}
 
@@ -142,6 +152,56 @@
         }
         #endregion
 
+        #region InitialDirectory
+
+        private const string PropertyInitialDirectory = "initialDirectory";
+
+        public bool IsInitialDirectoryCustomized
+        {
+            get
+            {
+                return properties.ContainsKey(PropertyInitialDirectory);
+            }
+        }
+
+        public string InitialDirectory
+        {
+            get
+            {
+                return GetProperty<string>(PropertyInitialDirectory, null);
+            }
+            set
+            {
+                properties[PropertyInitialDirectory] = value;
+            }
+        }
+        #endregion
+
+        #region FileName
+
+        private const string PropertyFileName = "fileName";
+
+        public bool IsFileNameCustomized
+        {
+            get
+            {
+                return properties.ContainsKey(PropertyFileName);
+            }
+        }
+
+        public string FileName
+        {
+            get
+            {
+                return GetProperty<string>(PropertyFileName, null);
+            }
+            set
+            {
+                properties[PropertyFileName] = value;
+            }
+        }
+        #endregion
+
         protected T GetProperty<T>(string key, T defaultValue)
         {
             if (!properties.ContainsKey(key))
@@ -169,7 +229,7 @@
 
     /// <summary>
     /// Uses the same key-presence pattern as FileDialogOptionsBase without deriving from it. An
-    /// unset Description reads as an empty string rather than null.
+    /// unset Description or SelectedPath reads as an empty string rather than null.
     /// </summary>
     public class FolderBrowserDialogOptions
     {
@@ -200,6 +260,31 @@
         }
         #endregion
 
+        #region SelectedPath
+
+        private const string PropertySelectedPath = "selectedPath";
+
+        public bool IsSelectedPathCustomized
+        {
+            get
+            {
+                return properties.ContainsKey(PropertySelectedPath);
+            }
+        }
+
+        public string SelectedPath
+        {
+            get
+            {
+                return GetProperty<string>(PropertySelectedPath, string.Empty);
+            }
+            set
+            {
+                properties[PropertySelectedPath] = value;
+            }
+        }
+        #endregion
+
         private T GetProperty<T>(string key, T defaultValue)
         {
             if (!properties.ContainsKey(key))
